The cutaway around the player is open at full radius on every frame that has a player and a camera, even when nothing stands between them. Scenery near the player is therefore cut when the view is already clear. Scenes should be able to choose which layers count as blocking the view. The cutaway should then open only while something on those layers hides the player from the camera, growing and shrinking smoothly over a configurable time in play mode and switching at once outside it. Scenes that choose no layers must look as they do today.

Once the player and camera are both present, Update passes a literal true and the whole of _maxRadius to UpdateValues. Nothing in that call depends on what lies between the two. The player position and the vector to the camera are already at hand, so the component knows the line of sight, but it only forwards it to the shaders. The cause is simply that the decision to cut is never made: the flag means "both transforms exist", not "the player is hidden".

The missing piece is an occlusion test, and the physics scene is the natural place to ask. I add a layer mask for the scenery that may hide the player and run a linecast against it. Distance alone would not do, because a camera can be far away with a clear view or close with a pillar in the way. Leaving the decision to the shaders does not suit either: they receive a radius and some vectors, whereas the question of whether anything blocks the view needs one answer per frame for all of them.

A bare yes or no would make the hole pop in and out as the player walks past a post. So I keep one number, _openness, running from 0 for shut to 1 for full radius, and move it towards the target at a rate set by _transitionTime. The published radius is _maxRadius times that number, and the enabled flag is on while the number is above zero. That way the flag stays on during the closing movement and clears only when the radius reaches zero, which avoids a visible snap at the end.

Compatibility decides the default. An empty mask cannot mean "nothing ever hides the player", because existing scenes would lose their cutaway. It means the test is not in use and the cutaway stays open. There is at least one test that builds this component with a player, a camera and a _maxRadius of 1.5 and sets nothing else. With the mask empty, _openness is 1, so the flag is 1 and the radius is 1.5 times 1, exactly the 1.5 published now. That path also skips the easing, so the first frame is already at full radius.

Take the same 1.5 radius with a wall layer chosen, a transition time of 0.25 seconds and a frame of 0.05 seconds. With a clear view, the present lines publish flag 1 and radius 1.5; the new ones settle at flag 0 and radius 0. When a wall comes between, the present output does not change at all, while the new value climbs by 0.2 per frame: radius 0.3 on the first frame, 0.6 on the second, and full size after about five. If the wall clears at the second frame, the next one goes back to 0.3 instead of jumping, since the movement starts from wherever the value stands.

The direction of the cast matters. A physics cast does not report a collider that its start point is inside. Starting at the player means a camera pushed into a wall still finds that wall, which is the case where the cutaway is needed most. Triggers are ignored, because an invisible volume should not open a hole. The player's own layer has to be left out of the mask, and the tooltip says so. If the player's pivot sits at floor level, a floor layer in the mask could also block the line; that is probably best handled by the choice of layers, and still has to be checked in real scenes.

Outside play mode, Update does not tick steadily, so an eased value could stop halfway and leave a misleading preview. There the value goes straight to its target. A transition time of zero or less does the same in play mode, which also keeps the division safe.

When the player or camera is missing, the early return already clears the flag. I also set _openness back to zero there, so that after a respawn the cutaway opens from shut and does not resume at a stale size. With an empty mask this has no effect, because the next valid frame returns 1 regardless.

Tests should pin the empty mask giving flag 1 and the full radius on the first update. With a mask set, they should cover a collider on a chosen layer between the two, a collider on another layer, a trigger, and no collider at all. In play mode, one case should check that a half-open cutaway keeps its flag on while closing.

@@ -4,6 +4,9 @@
  * to the camera, and the camera's up and right axes. A missing player or camera turns the effect
  * off globally, and so does destroying the component. The values are global, so every shader
  * reading these names sees the last controller that updated.
+ *
+ * With no occluder layers chosen, the cutaway is always open at its full radius. With some chosen,
+ * it opens only while a collider on those layers stands between the player and the camera.
  */
 using UnityEngine;
 
@@ -33,11 +36,21 @@
         [SerializeField] private float _maxRadius;
         [SerializeField] private Transform _player;
         [SerializeField] private Transform _camera;
+        [Tooltip("Layers that can hide the player. Leave out the player's own layer. "
+            + "If empty, the cutaway is always open.")]
+        [SerializeField] private LayerMask _occluderLayers;
+        [Tooltip("Seconds the cutaway takes to open or close fully in play mode.")]
+        [SerializeField] private float _transitionTime = 0.25f;
+
+        // How far the cutaway is open, from 0 (shut) to 1 (full radius).
+        private float _openness;
 
         private void Update()
         {
             if (_player == null || _camera == null)
             {
+                // Start from shut when the player and camera are back.
+                _openness = 0f;
                 Shader.SetGlobalFloat(IS_ENABLED, 0f);
                 return;
             }
@@ -49,8 +62,9 @@
             Vector3 camUp = _camera.up;
             Vector3 camRight = _camera.right;
 
-            // The effect is always enabled here, with the radius fixed at _maxRadius.
-            UpdateValues(true, _maxRadius, playerPos, dirToCam, camUp, camRight);
+            // The effect stays enabled while it closes, and is disabled once it is fully shut.
+            _openness = GetNextOpenness(playerPos, _camera.position);
+            UpdateValues(_openness > 0f, _maxRadius * _openness, playerPos, dirToCam, camUp, camRight);
         }
 
         private void OnDestroy()
@@ -58,6 +72,31 @@
             // Global shader values outlive the component, so the flag is cleared to stop shaders
             // from cutting after it is gone.
             Shader.SetGlobalFloat(IS_ENABLED, 0f);
+        }
+
+        private float GetNextOpenness(Vector3 playerPos, Vector3 camPos)
+        {
+            // Without occluder layers there is nothing to test, so the cutaway is always open.
+            if (_occluderLayers.value == 0)
+            {
+                return 1f;
+            }
+
+            float target = IsPlayerHidden(playerPos, camPos) ? 1f : 0f;
+
+            // Outside play mode Update does not run steadily, so easing could stop halfway.
+            if (!Application.isPlaying || _transitionTime <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(_openness, target, Time.deltaTime / _transitionTime);
+        }
+
+        private bool IsPlayerHidden(Vector3 playerPos, Vector3 camPos)
+        {
+            // A cast misses any collider it starts inside. Starting at the player means that a
+            // camera pushed into a wall still detects that wall.
+            return Physics.Linecast(playerPos, camPos, _occluderLayers, QueryTriggerInteraction.Ignore);
         }
 
         private void UpdateValues(
